The play-time tests are weak on the recorded day. The quit test can fail when midnight passes between the quit and its date check, and the ten-day test never checks which day the new entry carries. Both should reliably pin the day of recording.

The quit test invokes OnApplicationQuit and only afterwards, in its assertion, reads DateTime.Now to decide which date the record must carry. The record is probably dated while the quit runs, so the two clock readings happen at different moments. If midnight falls between them, a correct record is compared with the wrong day. The ten-day test has the opposite gap: it calls AddPlayTimeRecord(60), then checks the count, the oldest remaining date and the last entry's play time, but not that entry's date. An entry of 60 filed under a wrong day would pass.

Take a quit just before midnight on 2024-03-05, with the check just after. The record says "2024-03-05", the present assertion expects "2024-03-06", and the test fails although the game is right. With the day read on both sides of the quit, the accepted days are "2024-03-05" and "2024-03-06", so it passes. At any other time both readings are the same string, and the check is exactly as strict as it is now. In the ten-day test, a last entry dated "2020-01-10" with a play time of 60 passes today and fails once its date is checked.

Reading the day once before the call would only move the problem, since midnight could then pass before the record is made. Replacing the game's clock would remove the race entirely, but that reaches beyond these tests. Two readings placed tightly around the recording call are enough, and they leave the 90 simulated seconds outside the window. Both tests need the same date format, so I keep it in one small helper, where the reason for reading twice is also explained.

The new check in the ten-day test assumes that AddPlayTimeRecord writes the same yyyy-MM-dd form the quit test already expects. That is probably so, because its comment says today's date is matched against the recorded ones, but it still has to be checked. The count, order and play-time assertions stay as they are.

@@ -48,6 +48,15 @@
 
 public class BackendSessionTests : BackendTest
 {
+    /// <summary>
+    /// Today in the form a play time record's date has. Read it on both sides of the recording: the
+    /// two differ only when midnight passes in between, and then either day is right.
+    /// </summary>
+    static string Today()
+    {
+        return DateTime.Now.ToString("yyyy-MM-dd");
+    }
+
     [Fact]
     public void AfterTheLoginTheSessionIsVerifiedAndTheUploaderSendsTheChangedSectionsOnTheMapLoad()
     {
@@ -166,12 +175,14 @@
         EngineLoop.Run(90 * 60);
 
         // The engine's quit message, without ending the world the other tests share.
+        string dayBefore = Today();
         typeof(GlobalGameController).GetMethod("OnApplicationQuit", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(game, null);
+        string dayAfter = Today();
         // currentScene is static and shared by the other tests, so it is put back.
         GlobalGameController.currentScene = GlobalGameController.menuScene;
 
         PlayTimeRecord record = Assert.Single(player.currentSave.basicData.playTimeRecord);
-        Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), record.date);
+        Assert.Contains(record.date, new[] { dayBefore, dayAfter });
         // This session is the only play, so its record equals the save's total.
         Assert.Equal(player.currentSave.basicData.totalTime, record.playTime);
         Assert.InRange(record.playTime, 90, 92);
@@ -187,11 +198,15 @@
 
         // Today's date matches none of the ten, so a new record is added and the list, kept at
         // ten, drops its first and oldest entry: day 2 moves to the front and 60 lands last.
+        string dayBefore = Today();
         player.currentSave.AddPlayTimeRecord(60);
+        string dayAfter = Today();
 
         Assert.Equal(10, records.Count);
         Assert.Equal("2020-01-02", records[0].date);
         Assert.Equal(60, records[9].playTime);
+        // The new entry is filed under the day it was recorded on.
+        Assert.Contains(records[9].date, new[] { dayBefore, dayAfter });
     }
 
     /// <summary>The ark panel's news dot (with its number, as its prefab holds it) after the login's news fetch.</summary>
